Several fallback selectors match elements other than the one they are meant to find. The bare "canvas" in the QR-code list matches any canvas, so a page with no QR code can still look like it is showing one. The last caption-box entry is the normal compose box, so a caption can be typed into the chat instead of the media preview. The member-result entries are generic list-item selectors that chat-list rows can also satisfy. Each element list should match only its own target, and the DOM probe should count the QR selectors that detection actually uses.

Each array in this class is a chain of alternatives, and the engine probably takes the first entry that matches anything. That makes the loosest entries the risky ones. A loose entry does not just fail when markup changes. It picks up some other element and reports success. Three arrays end in an entry like that, and the probe string copies one of them.

QrCode ends with a bare "canvas", and its own comment says it matches any canvas on the page. Any page with a canvas therefore passes the QR check, whatever the canvas is for. Suppose WhatsApp Web renders one unrelated canvas and no QR container. Today the first three entries fail and "canvas" matches one element, so the code thinks a QR code is up. Without the bare entry, all the QR-specific entries fail and the answer is correct. I am adding "div[data-ref]" as the last fallback instead. It is the QR container that the probe already counts, so every entry stays tied to the QR code. The cost is a QR page whose canvas has no label and no data-ref wrapper. I accept that, because a missed QR shows up quickly, while a false one looks like normal behaviour.

DomProbeJs counts "canvas" and "div[data-ref]", and its comment claims both come from QrCode. With the bare entry gone, "canvas" is no longer a QrCode selector, and counting every canvas shows nothing about what detection sees. I am switching the probe to "div[data-ref] canvas" and "div[data-ref]", the last two QrCode entries. For a logged-in page with one stray canvas, the tail of the probe output changes from "canvas=1 | div[data-ref]=0" to "div[data-ref] canvas=0 | div[data-ref]=0". This is a change a reader of the logs will notice. The probe still lists eight selectors. I am also updating the example in its comment, because "canvas=0" would no longer appear.

CaptionBox ends with "footer div[contenteditable='true']", and its comment admits this entry is also in MessageBox. If the preview's caption field has a different data-tab, or its placeholder uses three dots instead of the single ellipsis character, the first two entries miss. The footer entry then finds the compose box of the open chat, and the caption goes there. I am replacing it with a prefix match on the placeholder, "div[aria-placeholder^='Add a caption']". That covers both ellipsis forms, and no entry is shared with MessageBox. I am rewriting the comment to say so.

MemberResult starts with "div[role='listitem']", and nothing limits it to the search results under MemberSearchBox. The engine clicks the first match once the wait succeeds. Any list item earlier in the document wins that click, probably including chat rows in #pane-side that stay mounted behind the New group panel. "div[data-testid='cell-frame-container']" has the same problem, because chat rows probably carry that test id as well. I am adding ":not(#pane-side *)" to both entries. Chromium supports complex selectors inside :not, and Playwright drives Chromium here. This keeps the existing selectors and only removes the chat-list side of them. It needs no new container selector, which I could not confirm.

Edge cases: the caption fallback still depends on the English placeholder text, as the existing entry already does. If WhatsApp moves its chat list out of #pane-side, the exclusion stops applying but does no harm. All public field names and array types stay the same, so the engine's WaitDomAsync, JsClickAsync and AnyExistsAsync calls compile unchanged. LoggedIn is untouched, so the login check returns exactly what it does today.

A test should pin down several points. No CaptionBox entry appears in MessageBox. QrCode contains no bare "canvas". Every selector named in DomProbeJs appears in LoggedIn or QrCode. On a fixture page with a canvas but no data-ref, no QrCode entry matches. On a page where #pane-side holds a listitem row before a search result, the first MemberResult match is the search result.

@@ -13,23 +13,26 @@
     internal static class Selectors
     {
         /// <summary>
-        /// An arrow function that returns one string, such as "#pane-side=1 | canvas=0 | ...",
+        /// An arrow function that returns one string, such as "#pane-side=1 | div[data-testid='chat-list']=0 | ...",
         /// pairing each of its eight selectors with its match count. Its list is the six LoggedIn
-        /// selectors plus "canvas" and "div[data-ref]" from QrCode.
+        /// selectors plus the last two QrCode selectors, "div[data-ref] canvas" and "div[data-ref]",
+        /// so a stray canvas elsewhere on the page does not show up as a QR code.
         /// </summary>
         public const string DomProbeJs = """
 () => {
         const sels = ['#pane-side', 'div[data-testid=\'chat-list\']', 'div[aria-label=\'Chat list\']',
                      '#side div[role=\'grid\']', '#app div[role=\'grid\']', 'div[data-testid=\'list-item\']',
-                     'canvas', 'div[data-ref]'];
+                     'div[data-ref] canvas', 'div[data-ref]'];
         return sels.map(s => s + '=' + document.querySelectorAll(s).length).join(' | ');
     }
 """ ;
 
         /// <summary>
-        /// Runs from labelled canvases to a bare "canvas", which matches any canvas on the page.
+        /// Runs from labelled canvases to the QR container and the canvas inside it. Every entry is
+        /// tied to the QR code itself; a bare "canvas" is left out because it matches any canvas on
+        /// the page, which would report a QR code where there is none.
         /// </summary>
-        public static readonly string[] QrCode      = { "canvas[aria-label='Scan me!']", "canvas[aria-label*='Scan']", "div[data-ref] canvas", "canvas" };
+        public static readonly string[] QrCode      = { "canvas[aria-label='Scan me!']", "canvas[aria-label*='Scan']", "div[data-ref] canvas", "div[data-ref]" };
         /// <summary>
         /// Any of these elements points to the chat list, which only shows after login.
         /// </summary>
@@ -42,16 +45,22 @@
         public static readonly string[] AttachButton = { "span[data-icon='ic-attach-file']", "div[title='Attach']", "span[data-icon='plus']", "button[aria-label='Attach']" };
         public static readonly string[] FileInput    = { "input[type='file'][accept*='image']", "input[type='file']" };
         /// <summary>
-        /// The last entry is also in MessageBox, so it can match the normal compose box as well.
+        /// Only matches the caption field of the media preview. The last entry takes any caption
+        /// placeholder that starts with "Add a caption", whichever ellipsis follows; nothing here is
+        /// shared with MessageBox, so the normal compose box is never taken for the caption.
         /// </summary>
-        public static readonly string[] CaptionBox   = { "div[contenteditable='true'][data-tab='9']", "div[aria-placeholder='Add a caption…']", "footer div[contenteditable='true']" };
+        public static readonly string[] CaptionBox   = { "div[contenteditable='true'][data-tab='9']", "div[aria-placeholder='Add a caption…']", "div[aria-placeholder^='Add a caption']" };
 
         public static readonly string[] GroupNameBox = { "div[contenteditable='true'][data-tab='3']", "div[aria-placeholder='Enter group name']" };
         /// <summary>
         /// The New group member search, and the first contact it lists for the number typed.
         /// </summary>
         public static readonly string[] MemberSearchBox = { "input[placeholder='Search name or number']", "div[aria-placeholder='Search name or number']" };
-        public static readonly string[] MemberResult    = { "div[role='listitem']", "div[data-testid='cell-frame-container']" };
+        /// <summary>
+        /// Rows inside #pane-side are excluded: the chat list can stay in the page behind the New group
+        /// panel, and its rows would otherwise come first and be clicked instead of the contact.
+        /// </summary>
+        public static readonly string[] MemberResult    = { "div[role='listitem']:not(#pane-side *)", "div[data-testid='cell-frame-container']:not(#pane-side *)" };
         /// <summary>
         /// Mixes title, test-id and aria-label attributes so that more than one markup variant can
         /// match.
